Marked topo points are recognised by the picking checks only when a Point lies directly in the element's geometry. When a marked point element is a placed family, its Point sits one or more levels down inside the placed instance, so the element is refused although it carries the storage mark and stands on the boundary. Such elements should be pickable, judged by their real position in the model. If a family contains several points, the one nearest to its insertion point should count. Elements with a Point of their own must behave exactly as they do now.

There are two private checks that need the position of a candidate element. CheckTopographyElement asks the boundary checker whether the position belongs to the boundary, and CheckTopographyElementSpecialCase asks the point registry which topo point belongs to that position. Both obtain the coordinates with the same expression: read the geometry with default Options, take the first object that is a Point, and read its Coord.

That expression looks only at the top level of the geometry. For a placed family, Revit normally returns a GeometryInstance at that level and keeps the real content inside it. The search then finds no Point, the coordinate is null, and CheckTopographyElement returns false before the boundary checker is consulted. IsAllowedElement therefore fails even when the storage mark is present, and the overload taking a set and a key fails with it, because it starts by calling IsAllowedElement.

Take a marked family instance placed at (10, 20, 5) whose family has one Point at its origin. Its geometry holds one GeometryInstance and no direct Point. Under the present lines the coordinate is null and the answer is false, wherever the boundary runs. With nested points considered, the coordinate is (10, 20, 5), and the boundary checker decides. A marked element with its own Point at (3, 4, 0) yields (3, 4, 0) both before and after.

I want one private helper that turns an element into its coordinates, used by both checks. If only the boundary check learned about nested points, a family could pass IsAllowedElement and then be looked up in the registry with null, which is worse than being refused early. Sharing the helper means both questions are always asked about the same position.

A direct Point keeps absolute priority. The helper first runs the same first-match search as today and returns that Coord immediately; only when it finds nothing does it look into instances. Elements that qualify today therefore follow the same path and cost no extra geometry extraction. The nested search is paid for only by marked elements without a Point of their own, since the storage mark is tested first in IsAllowedElement.

For the nested content I choose GetInstanceGeometry rather than GetSymbolGeometry. The symbol geometry is in the family's own coordinate system, so the example above would give (0, 0, 0), and every placement of the same family would claim the same position. The instance geometry comes back transformed into the model, which is what the boundary checker and the registry probably expect, given that they are handed a direct Point's model coordinates now. Families can contain other families, so the search also descends into instances found inside an instance.

Several nested points need a rule. Taking the first one would mirror the rule for direct points, but the order inside a family's geometry says nothing about which point is the marker. The insertion point does say something, so I compare distances to the element's LocationPoint. With nested points at (12, 20, 5) and (10, 20, 5) and an insertion point of (10, 20, 5), the distances are 2 and 0, and the second is used although it comes later. Equal distances fall back to the order found, because OrderBy is stable, and an element without a LocationPoint uses the first nested point.

A tempting shortcut is to use the LocationPoint alone and skip the geometry search. I do not want that, because it would admit marked elements that contain no Point at all, and the rule that an element without Point geometry fails is stated in the comment on IsAllowedElement. The location only chooses between points that really exist. If neither the element nor any nested instance has one, the helper returns null and CheckTopographyElement still answers false through its existing null test.

I also leave the Options as they are. Asking for invisible objects or another detail level might find points in more families, but it could also change which Point comes first for elements that work today. The consequence is that a nested point hidden under the default Options remains unfound, which seems right for something the user is supposed to pick. An element whose geometry is null at the top level still raises the same argument exception from the search as it does now; that is a separate matter from where the Point sits. Inside an instance, where the code is new, missing geometry is simply passed over.

The factory is registered in the container as ISelectionFilterFactory, with one instance for the container's lifetime. I therefore leave the constructor alone and make the new helpers static and free of state, so nothing about one candidate can leak into the next. No public signature changes either, so every picking step that goes through these predicates gains the behaviour without being touched. The visible difference is that some marked family instances on the boundary, refused until now, become pickable; with a set and a key, they must still map to a registered point that is in the set and is not the key.

One point still has to be checked: how the registry compares coordinates. A nested coordinate has gone through a transform, so it may differ from the stored one by a rounding error. If TryGetTopoData matches with a tolerance, this is harmless; if it compares exactly, a rotated family might pass the boundary check and still find no topo point. In that case the candidate is refused, because a null result returns false, so the failure is a missed pick and not a wrong one.

A test, probably one run inside Revit because of the geometry types, should pin down a marked element with a direct Point, to prove its coordinate is unchanged even when it also contains an instance. It should cover a family with one nested point placed away from the origin, a family nested in a family, two nested points with the nearer one listed second, and a marked family with no Point, which must still fail. The comments on the two predicates and the file's opening comment have to mention nested points, since they would otherwise describe a narrower rule than the code applies.

@@ -4,7 +4,8 @@
  * predicates as well as Revit ElementFilters. The many SelectionFilter overloads differ only in
  * parameter types, so the arguments decide which one runs. Point elements are recognised by
  * extensible storage under the holder's guid, and the point registry and boundary checker are read
- * through the service locator.
+ * through the service locator. The coordinates of a point element come from its own Point geometry
+ * or, for a placed family, from the Point geometry nested in its instances.
  */
 #region
 
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Needs both the storage mark and a Point geometry that the boundary checker places on the
-    /// boundary; an element without Point geometry fails.
+    /// boundary. The Point may lie directly in the element's geometry or inside a placed family;
+    /// an element with neither fails.
     /// </summary>
     public bool IsAllowedElement(Element candidate)
     {
@@ -137,7 +139,8 @@
 
     /// <summary>
     /// The set is copied before the check. A candidate passes only if it is allowed, maps to a
-    /// registered topo point, is not the key itself and is in the set.
+    /// registered topo point, is not the key itself and is in the set. The topo point is looked up
+    /// by the same coordinates that the boundary check uses, nested points included.
     /// </summary>
     public bool SelectionFilter(Element candidate, HashSet<ITopoPoint> horstExceptKey,
         ITopoPoint horstKey)
@@ -150,7 +153,7 @@
     private bool CheckTopographyElementSpecialCase(Element candidate, HashSet<ITopoPoint> horstExceptKey,
         ITopoPoint horstKey)
     {
-        var point = (candidate.get_Geometry(new Options()).FirstOrDefault(i => i is Point) as Point)?.Coord;
+        XYZ point = FindPointCoordinates(candidate);
         ITopoPoint horstCandidate = ServiceLocator.PointRegistry().TryGetTopoData(point);
         if (horstCandidate == null) return false;
         if (horstCandidate == horstKey) return false;
@@ -159,7 +162,7 @@
 
     private bool CheckTopographyElement(Element candidate)
     {
-        var point = (candidate.get_Geometry(new Options()).FirstOrDefault(i => i is Point) as Point)?.Coord;
+        XYZ point = FindPointCoordinates(candidate);
         if (point == null) return false;
         return ServiceLocator.BoundaryChecker().IfBelongsBoundary(point);
     }
@@ -266,4 +269,52 @@
     {
         return new FilterByFurniture(furnitureIds);
     }
+
+    /// <summary>
+    /// Model coordinates of the point that stands for the element, or null when it has none.
+    /// A Point directly in the element's geometry always wins over nested ones.
+    /// </summary>
+    private static XYZ FindPointCoordinates(Element candidate)
+    {
+        GeometryElement geometry = candidate.get_Geometry(new Options());
+        if (geometry.FirstOrDefault(i => i is Point) is Point directPoint) return directPoint.Coord;
+        return FindNestedPointCoordinates(candidate, geometry);
+    }
+
+    /// <summary>
+    /// Of several nested points, the one nearest to the insertion point is taken. An element
+    /// without an insertion point gets the first nested point.
+    /// </summary>
+    private static XYZ FindNestedPointCoordinates(Element candidate, GeometryElement geometry)
+    {
+        List<XYZ> nestedPoints = CollectNestedPoints(geometry).ToList();
+        if (nestedPoints.Count == 0) return null;
+        if (!(candidate.Location is LocationPoint location)) return nestedPoints[0];
+
+        XYZ insertionPoint = location.Point;
+        return nestedPoints.OrderBy(i => i.DistanceTo(insertionPoint)).First();
+    }
+
+    /// <summary>
+    /// Walks through the placed instances, including instances inside instances. The instance
+    /// geometry is used because, unlike the symbol geometry, it is in model coordinates.
+    /// </summary>
+    private static IEnumerable<XYZ> CollectNestedPoints(GeometryElement geometry)
+    {
+        foreach (GeometryInstance instance in geometry.OfType<GeometryInstance>())
+        {
+            GeometryElement instanceGeometry = instance.GetInstanceGeometry();
+            if (instanceGeometry == null) continue;
+
+            foreach (Point point in instanceGeometry.OfType<Point>())
+            {
+                yield return point.Coord;
+            }
+
+            foreach (XYZ deeperPoint in CollectNestedPoints(instanceGeometry))
+            {
+                yield return deeperPoint;
+            }
+        }
+    }
 }
